The enum converter cannot serve a combo box bound to an optional (nullable) enum property. Selecting a description throws because the nullable type is not accepted, and an absent value has no text: nothing is shown for it, it cannot be listed among the choices, and the user cannot go back to it. Make nullable enum types work when looking up a member by description, when listing descriptions and in the converter. Let a binding give, as its converter parameter, the text that stands for "no value" in both directions. Plain enum bindings without a parameter must behave as they do now.

The converter is written for properties that always hold a member. Convert turns an enum value into its description and passes everything else through, ConvertBack asks GetEnumValue for the member of the target type, and GetDisplayValues builds the texts for the list. An optional setting, held as a nullable enum, breaks this at three points: reading the choice back, showing the absent value and listing it.

Reading back is the worst of them. A two-way binding hands ConvertBack the type of the bound property, so for an optional one targetType is the nullable type. GetEnumValue passes that straight to Enum.GetValues, which accepts only real enum types and throws ArgumentException. Take an enum Side with members Left, described as "Left side", and Right. ConvertBack("Left side", typeof(Side?), null, null) throws today, although the description is perfectly good. Once the nullable type is unwrapped, the same call returns Side.Left, which the binding can store in a Side? property without further help.

Showing the absent value is a quieter gap. A null is not an Enum, so Convert returns null and the combo box has no item to select. With "Not set" as the converter parameter the result today is still null, because the parameter is never looked at. I want that call to return "Not set", and ConvertBack("Not set", typeof(Side?), "Not set", null) to return null, so that the text makes the round trip. At present that second call throws like any other on a nullable type.

The converter parameter is the natural home for this text. The wording belongs to the individual binding: one screen may want "None" and another "Use default", and the converter has no state today, so a single instance can serve them all. A settable property would force one converter resource per wording. An attribute on the enum will not do either, since there is no member to carry it when the value is absent.

The list has to offer the same text, otherwise Convert yields a string that matches no item. GetDisplayValues calls Enum.ToObject on each element, which throws on null and also rejects a nullable enumType. I add a form that takes the no-value text and puts it wherever the sequence holds a null, so the caller still decides whether the entry comes first or last. The existing two-argument signature stays and passes null as the text. In that case a null element still reaches Enum.ToObject and throws ArgumentNullException, so a caller who never meant to list an absent value is not handed a blank entry.

Unwrapping goes into one small private helper built on Nullable.GetUnderlyingType, which gives null for a type that is not nullable, so a plain enum type comes back as it went in. Doing it inside GetEnumValue rather than only in ConvertBack means direct callers gain it too. Other code does call that method directly, for instance to ask whether a property name matches a member of an action enum, and such calls with plain enum types take the same path to the same answer.

ConvertBack must be careful about when it returns null. It may do so only if the target type is nullable, since null means nothing to a plain enum property. It must also not confuse an empty selection with the no-value text: a null value with no parameter has to keep giving Binding.DoNothing. Testing that the parameter is a string before comparing settles this, because a null parameter never passes that test. Code elsewhere calls ConvertBack by hand with a plain enum type and a null parameter, and it goes on to the same lookup as before.

One ambiguity remains: a no-value text that equals some member's description. Both would look identical in the list, so neither answer can be right every time. I let the no-value text win for nullable targets and say so in the comment, which keeps the parameter's meaning constant. For a plain enum target the parameter plays no part in ConvertBack, and a text that no member has still gives Binding.DoNothing.

There is one change for bindings that already exist. If one passes a string as converter parameter, it is ignored today, and a null value would now show that string. This probably affects nobody, since the parameter has had no effect so far, but the XAML that uses this converter still has to be checked. A parameter that is not a string stays ignored.

Tests should pin the round trip on a nullable enum: null to "Not set" and back to null, and "Left side" back to Left. They should also fix that an unknown text and a null selection both give Binding.DoNothing, and that "Not set" against the plain enum type does the same. For the list, { null, Left } with "Not set" should give "Not set" and "Left side" in that order, while the two-argument form should still throw on the null.

@@ -10,7 +10,8 @@
     /// Maps enum values to the text shown for them (their Description) and to the label written to
     /// files (the FileLabel of DescriptionWithFileLabel), and back. As a converter it turns an enum
     /// value into its description for a combo box whose items are descriptions, and the selected
-    /// description back into the enum value.
+    /// description back into the enum value. An optional (nullable) enum is converted the same way;
+    /// the text given as converter parameter then stands for its missing value.
     /// </summary>
     public class EnumViewConverter : IValueConverter
     {
@@ -50,11 +51,11 @@
 
         /// <summary>
         /// The member of enumType whose description (see GetEnumDescription) is description, or null
-        /// when none has it.
+        /// when none has it. enumType may also be the nullable form of an enum type.
         /// </summary>
         public static Enum GetEnumValue(Type enumType, string description)
         {
-            foreach (Enum value in Enum.GetValues(enumType))
+            foreach (Enum value in Enum.GetValues(GetMemberType(enumType)))
             {
                 if (GetEnumDescription(value) == description)
                 {
@@ -69,29 +70,66 @@
         /// </summary>
         public static Array GetDisplayValues(Type enumType, IEnumerable values)
         {
+            return GetDisplayValues(enumType, values, null);
+        }
+
+        /// <summary>
+        /// The descriptions of the given members of enumType, in the order given, with noValueText
+        /// in the place of each null. enumType may also be the nullable form of an enum type. When
+        /// noValueText is null, a null among the values throws ArgumentNullException.
+        /// </summary>
+        public static Array GetDisplayValues(Type enumType, IEnumerable values, string noValueText)
+        {
             List<string> descriptions = new List<string>();
             foreach (object value in values)
             {
-                descriptions.Add(GetEnumDescription((Enum)Enum.ToObject(enumType, value)));
+                if (value == null && noValueText != null)
+                {
+                    descriptions.Add(noValueText);
+                }
+                else
+                {
+                    descriptions.Add(GetEnumDescription((Enum)Enum.ToObject(GetMemberType(enumType), value)));
+                }
             }
             return descriptions.ToArray();
         }
 
         /// <summary>
-        /// An enum value becomes its description; anything else passes through unchanged.
+        /// An enum value becomes its description, and null becomes the converter parameter when that
+        /// is a string; anything else passes through unchanged.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            if (value == null && parameter is string noValueText)
+            {
+                return noValueText;
+            }
             return value is Enum enumValue ? GetEnumDescription(enumValue) : value;
         }
 
         /// <summary>
         /// A description becomes the member of the target enum type that has it; an unknown
-        /// description gives Binding.DoNothing, so the bound value stays as it was.
+        /// description gives Binding.DoNothing, so the bound value stays as it was. When the target
+        /// type is nullable, the string given as converter parameter becomes null, even if a member
+        /// has the same description.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            bool isOptional = GetMemberType(targetType) != targetType;
+            if (isOptional && parameter is string noValueText && (value as string) == noValueText)
+            {
+                return null;
+            }
             return (object)GetEnumValue(targetType, value as string) ?? Binding.DoNothing;
+        }
+
+        /// <summary>
+        /// The enum type itself, also when enumType is its nullable form.
+        /// </summary>
+        private static Type GetMemberType(Type enumType)
+        {
+            return Nullable.GetUnderlyingType(enumType) ?? enumType;
         }
     }
 }
